A login or logout button reports success as soon as the app resumes, even if the user backed out of signing in. Listeners hear true, the loading overlay goes away and a button meant to hide after login disappears; the real answer can then arrive as a second result. Login and logout should report only their own outcome, once. Coming back to the app should count as completion only after the achievements or leaderboard screen has been opened. An action of type None should do nothing when clicked: no lock, and no success reported on resume.

The resume handler is where the false success comes from. On `OnApplicationPause (false)` it calls `callback (true)` whenever a callback is stored and `Continue` is false. That suits a platform screen, which the user simply closes and which gives no result here. It does not suit an action that has an answer of its own and is still waiting for it.

`Continue` is true in only one situation: a login started on behalf of the achievements or leaderboard request. The `Login`, `LOGIN`, `LoginActiveOff`, `Logout` and `LOGIN_PLAYER_NAME_SWITCH` cases all set it to false and then hand the callback to `GooglePlayGamesManager`. A sign-in screen probably pauses the app just as an achievements screen does, so leaving it brings a resume, and that resume is taken for success.

Take type `Login` where the user cancels and the resume comes before the manager's answer. Today `pause` is false, `Continue` is false and `callback` is set, so `Result` gets true, `OnResult` gets true and `Loading.Off ()` runs. The manager still holds the delegate it was given, so its later false runs the same handler again and `Result` gets false. With the new condition `showingUI` is false, the resume does nothing, and listeners get a single false.

`LoginActiveOff` suffers more. Its extra handler deactivates the object when the result is true, so in that same sequence the button vanishes although nobody is logged in, and the false that follows does not bring it back. Once only the login's answer reaches the callback, the object hides after a real login and stays in place after a cancelled one. The order of that handler after the shared one is fine as it is.

The early completion also breaks the re-entry guard. It sets `execute` to false while the first login is still open, so a second click can start another one. When the first login finally answers, the shared handler clears `execute` and nulls `callback` although both now belong to the second request. Giving each action one source of completion removes that overlap without any token or counter to tell requests apart.

The smallest remedy would be to set `Continue` to true in the login and logout cases as well. I don't favour it, because the flag would then mean "ignore resumes" and every future case would have to remember to raise it, with a false success as the penalty for forgetting. I prefer to turn it round: `showingUI` is false by default, becomes true only when a platform screen is opened, and the shared handler clears it on completion. A forgotten case then waits for its own result.

The two UI cases are copies of each other apart from the screen they open, and each would need the flag raised in both its logged-in and its just-logged-in branch. That is four places to keep in step, so I put the sequence in one helper that takes the opening call, with a second small one that raises the flag and then opens the screen. I pass lambdas instead of method groups because they wrap the calls exactly as they are made today, whatever those methods return. The flag goes up before the call so that a quick resume cannot slip past it.

With type `ShowAchievementsUI` and a logged-in user, the outcome holds: today `Continue` is false, the screen opens and the resume yields true; under the new lines `showingUI` is true, the resume yields true and the flag drops. When a login is needed first and fails, the result is a single false in both versions, since a resume during that login is ignored before and after. The Achievements and Leaderboards buttons in the program should therefore notice nothing.

`Type.None` has to be dealt with at the same time. Today a click on such an object sets `execute`, matches no case and leaves a stored callback, so the next resume reports true for an action that never ran. If I only narrowed the resume condition, nothing would ever release the guard. Returning before the guard is taken is the honest behaviour: nothing starts and nothing is reported. It also makes the check around `Loading.On ()` redundant, because every type that gets that far shows loading.

There is one dependency to accept. Login and logout now finish only when `GooglePlayGamesManager` invokes the delegate it receives, so if some path in it never answers, loading would stay up where a resume used to clear it. The UI request already relies on `Login` answering in this way, so I think the contract is probably sound, but the logout path still has to be checked. Inventing a success to cover a silent manager would only bring the present fault back.

One ordering is left as it is. If the login for a UI request answers before the app has resumed from the sign-in screen, the flag is already up and that resume completes the request early, just as it does today. Demanding a fresh pause after opening the screen could leave the action stuck if the platform moves straight from one screen to the other, so I would rather not guess at that here. `GooglePlayGamesLoginSwitchButton` overrides `OnResult` and also calls it directly; the signature and that route stay as they are.

A test should start a login, send a resume before the answer, and assert that `Result` has not fired, then answer false and assert exactly one false. The same sequence with `LoginActiveOff` should leave the object active, and an answer of true should hide it. For each UI type, a resume after the screen opens should give one true, and a resume during the preceding login should give nothing. Clicking with type `None` and then resuming should leave `Result` untouched.

@@ -2,8 +2,9 @@
  * Runs one Google Play Games action (login, logout, or showing achievements or leaderboard UI),
  * chosen by the serialized type, when clicked if click is set. Execute blocks re-entry, shows
  * loading, and builds a completion callback that clears the guard, raises Result and OnResult, and
- * hides loading. Resuming the app fires that callback with true unless Continue marks a pending
- * login.
+ * hides loading. Resuming the app fires that callback with true only after an achievements or
+ * leaderboard UI was opened; login and logout complete with their own result. Type None does
+ * nothing.
  */
 using UnityEngine;
 
@@ -32,10 +33,10 @@
 
 		private System.Action<bool> callback;
 		/// <summary>
-		/// True while a login started for a UI request is pending, so a resume does not complete
-		/// early.
+		/// True from opening a platform UI until the action completes. Only then does a resume mean
+		/// that the action is done.
 		/// </summary>
-		private bool Continue;
+		private bool showingUI;
 
 		#region unity event
 		void OnClick ()
@@ -46,7 +47,7 @@
 
 		void OnApplicationPause (bool pause)
 		{
-			if (!pause && !Continue && callback != null) {
+			if (!pause && showingUI && callback != null) {
 				callback (true);
 			}
 		}
@@ -59,16 +60,18 @@
 
 		private void Execute (Type type)
 		{
+			// None starts nothing that could complete, so it must not take the guard.
+			if (type == Type.None)
+				return;
 			// Ignores clicks until the earlier action completes.
 			if (execute)
 				return;
 			execute = true;
-			if (type != Type.None) {
-				Loading.On ();
-			}
+			Loading.On ();
 			callback = null;
 			callback += (result) => {
 				execute = false;
+				showingUI = false;
 				if (Result != null) {
 					Result (result);
 				}
@@ -80,11 +83,9 @@
 			switch (type) {
 			case Type.Login:
 			case Type.LOGIN:
-				Continue = false;
 				GooglePlayGamesManager.Login (callback);
 				break;
 			case Type.LoginActiveOff:
-				Continue = false;
 				// Added after the shared handler, so hiding happens after Result and OnResult on
 				// success.
 				callback += (r) => {
@@ -96,45 +97,42 @@
 				break;
 			case Type.Logout:
 			case Type.LOGIN_PLAYER_NAME_SWITCH:
-				Continue = false;
 				GooglePlayGamesManager.Logout (callback);
 				break;
 			case Type.ShowAchievementsUI:
-				if (GooglePlayGamesManager.IsLoggedIn) {
-					Continue = false;
-					GooglePlayGamesManager.ShowAchievementsUI ();
-				} else {
-					this.Continue = true;
-					GooglePlayGamesManager.Login ((r) => {
-						this.Continue = false;
-						if (r) {
-							GooglePlayGamesManager.ShowAchievementsUI ();
-						} else {
-							// On success, completion instead waits for the app to resume from the
-							// shown UI.
-							callback (false);
-						}
-					});
-				}
+				LoginAndOpenUI (() => GooglePlayGamesManager.ShowAchievementsUI ());
 				break;
 			case Type.ShowLeaderboardUI:
-				if (GooglePlayGamesManager.IsLoggedIn) {
-					Continue = false;
-					GooglePlayGamesManager.ShowLeaderboardUI ();
-				} else {
-					this.Continue = true;
-					GooglePlayGamesManager.Login ((r) => {
-						this.Continue = false;
-						if (r) {
-							GooglePlayGamesManager.ShowLeaderboardUI ();
-						} else {
-							callback (false);
-						}
-					});
-				}
+				LoginAndOpenUI (() => GooglePlayGamesManager.ShowLeaderboardUI ());
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Opens a platform UI, logging in first if needed. A failed login completes with false.
+		/// </summary>
+		private void LoginAndOpenUI (System.Action open)
+		{
+			if (GooglePlayGamesManager.IsLoggedIn) {
+				OpenUI (open);
+				return;
+			}
+			GooglePlayGamesManager.Login ((r) => {
+				if (r) {
+					OpenUI (open);
+				} else {
+					callback (false);
+				}
+			});
+		}
+
+		private void OpenUI (System.Action open)
+		{
+			// The UI gives no result, so completion waits for the app to resume from it.
+			showingUI = true;
+			open ();
+		}
+
 		protected virtual void OnResult (bool result)
 		{
 		}
